Activating the feature registers the activity assemblies as authorized workflow types in web.config, but nothing undoes that. Deactivating the feature leaves both authorizedType entries in the web application's modification list and in every web.config. Deactivation should remove exactly the entries this feature owns, so the farm configuration goes back to its earlier state and later activations start clean.

Right now FeatureActivated resolves the web application from the feature's parent and adds two SPWebConfigModification entries, one for the assembly of ConversionActivityBase and one for Common.OutputFormat's. It then calls Update and ApplyWebConfigModifications. Every entry is stamped with the same Owner string in NewAuthTypeMod. No other feature event is overridden, so the base SPFeatureReceiver does nothing on deactivation. The modifications stay stored on the web application, and the authorizedType nodes stay in web.config after the feature is gone.

The fix is to override FeatureDeactivating and remove every modification whose Owner matches the one used on activation. Then I call Update and ApplyWebConfigModifications again, the same way activation does. Matching on Owner fits better than building the two modifications again and removing them by equality. The stored objects are not the same instances, and matching by owner also picks up entries left over from earlier repeated activations. The owner string now appears in two places, so I move it into a private constant, ModificationOwner, and use it in NewAuthTypeMod too. Its value stays exactly the same, because entries already stored on existing farms carry that owner and must still match.

Deactivation has to find the web application the same way activation does. The web-scoped branch goes through SPWeb.Site.WebApplication, and otherwise the parent is cast. So I pull that ternary and its comment into a private static GetWebApplication helper and call it from both events. Activation keeps its behaviour and its ordering. The call from the example program, which passes site.WebApplication as the parent, resolves to the same object as before.

When removing, I must not change WebConfigModifications while a foreach is enumerating it. A reverse index loop with RemoveAt avoids that without needing a temporary list or a new import. Entries with any other owner, such as ones other solutions register, are left alone. If nothing matches, the loop removes nothing, and Update plus ApplyWebConfigModifications still run harmlessly. I expect ApplyWebConfigModifications to remove nodes from web.config for modifications that are no longer in the list. That is how SharePoint normally behaves, but it is probably worth checking against the test doubles.

For example, after one activation the list holds two entries with the feature's owner. Today, deactivating leaves both in place. With the new code, FeatureDeactivating leaves zero entries with that owner, and any entry with a different owner keeps its position. If the feature was activated twice, there are probably four owned entries, and all four are removed. A test should activate and then deactivate with the same parent, and check that no modification with the owner remains. It should also check that a modification with a foreign owner survives.

@@ -25,10 +25,7 @@
 	{
 		public override void FeatureActivated(SPFeatureReceiverProperties properties)
 		{
-		    var parent = properties.Feature.Parent;
-		    // A web-scoped feature is resolved through its site collection; otherwise the parent
-		    // itself is cast to the web application.
-		    SPWebApplication webApplication = parent is SPWeb ? ((SPWeb)parent).Site.WebApplication : (SPWebApplication)parent;
+		    SPWebApplication webApplication = GetWebApplication(properties);
 
 		    webApplication.WebConfigModifications.Add(NewAuthTypeMod(typeof(ConversionActivityBase)));
             webApplication.WebConfigModifications.Add(NewAuthTypeMod(typeof(Common.OutputFormat)));
@@ -37,6 +34,32 @@
             // to the web.config files.
             webApplication.Update();
 			webApplication.WebService.ApplyWebConfigModifications();
+		}
+
+		public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+		{
+		    SPWebApplication webApplication = GetWebApplication(properties);
+
+		    // Walk backwards so removing an entry does not shift the ones still to be checked.
+		    var mods = webApplication.WebConfigModifications;
+		    for (int i = mods.Count - 1; i >= 0; i--)
+		    {
+		        if (mods[i].Owner == ModificationOwner)
+		            mods.RemoveAt(i);
+		    }
+
+		    webApplication.Update();
+		    webApplication.WebService.ApplyWebConfigModifications();
+		}
+
+		private const string ModificationOwner = "HarePoint.Activities";
+
+		private static SPWebApplication GetWebApplication(SPFeatureReceiverProperties properties)
+		{
+		    var parent = properties.Feature.Parent;
+		    // A web-scoped feature is resolved through its site collection; otherwise the parent
+		    // itself is cast to the web application.
+		    return parent is SPWeb ? ((SPWeb)parent).Site.WebApplication : (SPWebApplication)parent;
 		}
 
 		private SPWebConfigModification NewAuthTypeMod(Type anyType)
@@ -50,7 +73,7 @@
 			return new SPWebConfigModification
 			{
 				Name = "authorizedType[@Assembly='{0}']".F(asmFullName),
-				Owner = "HarePoint.Activities",
+				Owner = ModificationOwner,
 				Path = "configuration/System.Workflow.ComponentModel.WorkflowCompiler/authorizedTypes",
 				Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode,
 				Value = "<authorizedType Assembly=\"{0}\" Namespace=\"{1}\" TypeName=\"*\" Authorized=\"True\" />".F(
